The six entry operations (string read and write, value read and write, existence check, deletion) each carry their own copy of the decision about whether to use the registry or the entry file. The copies agree today, but nothing keeps them that way. If one drifts, a value could be written to one store and then looked up or deleted in the other. That rule should be stated once and followed by all six. Callers must notice nothing: the same check mode has to lead to the same store, with the same results and error handling as now.

Every entry operation begins by working out a mode in iChk. It copies iCheck into iChk, and if iCheck equals RLP_ADMIN_CHECK_ON it calls IsAdmin and overwrites iChk with RLP_ADMIN_CHECK_ADMIN or RLP_ADMIN_CHECK_USERS. A comparison of iChk with RLP_ADMIN_CHECK_ADMIN then picks the registry call or the file. That working-out is written in full in all six operations, and the statements are identical each time.

The repetition matters because of what the rule protects. An entry lives either in the registry or in a file, and the operations only make sense together if they agree on which. Suppose someone later adjusts the mode handling in the string write and forgets the string read. A value then goes to one store and is looked for in the other, and the read simply fails to find what was just saved. Nothing in the present layout would stop that or make it easy to spot in review.

The copies have already started to differ in one harmless respect. The string read carries a comment explaining that only the check-on mode asks the OS, and that any other iCheck value is taken as already decided, so a caller can force either path. The other five say nothing of the kind. Someone reading the deletion or the value write has to work that out again, or may not notice that forcing a path is deliberate.

So I want a single private method, DecideCheckMode, that takes iCheck and returns the mode, with each operation assigning its result to iChk. The explanation moves there too, next to the only code it describes. The method is private because the decision is an internal step of these operations. Nothing outside the class needs it, and making it public would only add surface to maintain.

I considered returning a bool such as "use the registry", since every operation only asks whether the mode is RLP_ADMIN_CHECK_ADMIN. That would be a little tidier, but it would also mean touching the iChk declaration and the routing condition in every operation. Returning the int keeps those conditions exactly as they stand, so the only thing to verify is that the method yields the value iChk had before. For a rewrite that must not change behaviour, that is the better trade.

A larger step would be to merge the operations themselves, with one shared body taking the registry action and the file action as delegates. The shapes do invite it, but the operations do not match closely enough. Five return a status and one a bool, two have out parameters, which a lambda cannot capture, and on the registry side the string read only sets its output when the call reports success. Forcing these into one frame would hide the differences that matter, so I stop at the part that really is the same.

For the method body I turn the nested condition around. If iCheck is not RLP_ADMIN_CHECK_ON, it comes straight back. Otherwise IsAdmin decides between the two role modes. This covers the same cases as the present code: the copied value survives only when the outer condition is false, and it is always overwritten when that condition is true. It also holds whatever numbers the constants have, because the order of tests is unchanged and nothing relies on their values.

Take a string read with iCheck set to RLP_ADMIN_CHECK_ON while IsAdmin returns false. At present iChk starts as RLP_ADMIN_CHECK_ON and is then replaced by RLP_ADMIN_CHECK_USERS, so the comparison with RLP_ADMIN_CHECK_ADMIN fails and the read goes to the file. With the shared method the early return is not taken, IsAdmin gives false, RLP_ADMIN_CHECK_USERS comes back, and the same comparison fails in the same way. Had IsAdmin returned true, both versions would give RLP_ADMIN_CHECK_ADMIN and use the registry.

Now take a deletion with iCheck set to RLP_ADMIN_CHECK_ADMIN. Today the outer condition is false, IsAdmin is never called, and iChk keeps the passed value, so the entry is deleted through the registry call. Under the new arrangement the first test returns that value at once, again without calling IsAdmin. It is important that forced modes do not trigger the role check, since that check probably has effects of its own, such as logging. A value matching none of the constants also passes through untouched and ends up on the file side, as it does now.

Failure handling needs a moment's thought because the decision moves into another method. In each operation the call sits where the old statements were, after the start log and inside the same try. Should anything escape from IsAdmin, it still travels up into the operation's own catch blocks and is reported from there as it is now. For that reason the method has no try and no exception object of its own. Adding either would change which message appears, and could bring in additional log lines.

The number and order of calls stay as they are as well. IsAdmin runs at most once per operation, at the same point as before. I am not tempted to remember its answer between operations, even though the shared method would be a convenient place to do it. The principal on a thread can change, and a stored answer would make a later operation use the wrong store. That would be a change in behaviour, and this work is meant to have none.

One thing I notice and leave alone is the documentation of iCheck, which says that 1 means only checking the OS and that other values mean check. That does not sit easily with code that asks for the role in exactly one mode. Whether the text is wrong or merely unclear depends on the numeric value of RLP_ADMIN_CHECK_ON, which still has to be checked. The new method describes the behaviour in terms of the named constants instead, which is accurate either way.

Little else has to change. The public signatures stay, each operation keeps its iChk variable, and the routing conditions and the work on either side of them are untouched. The comments on the file paths, such as the one about the existence check testing only for the file, still describe code that remains beside them. The short comments about confirming an administrator or a user go along with the decision.

A test should pin down the agreement between operations more than the method itself. With the users mode forced, a string that is written should be found by the existence check, come back from the read, and be gone after deletion, all through the file. A value entry deserves the same round trip. With check-on, a principal in the administrator role and one outside it should each send all six operations to the same store. The registry side probably needs a scratch key, so the forced file mode is the easiest place to start.

@@ -78,6 +78,33 @@
             }
             return (bRes);
 
+        }
+
+        /// <summary>
+        /// Decides whether an entry operation works on the registry or on the entry file.
+        /// Every entry operation must take its mode from here, so that all of them use the
+        /// same store for the same check mode.
+        /// </summary>
+        /// <param name="iCheck">Administrator authority verification
+        /// mode as passed by the caller</param>
+        /// <returns>RLP_ADMIN_CHECK_ADMIN =registry, any other value =entry file</returns>
+        private int DecideCheckMode(int iCheck)
+        {
+            // Only the check-on mode asks the OS for the role; any other iCheck value is used
+            // as the decided mode, so a caller can force the registry or the file path.
+            if (iCheck != ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
+            {
+                return (iCheck);
+            }
+
+            if (this.IsAdmin() == true)
+            {
+                // confirm Administrator
+                return (ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN);
+            }
+
+            // confirm Users
+            return (ComConst.AbComConst.RLP_ADMIN_CHECK_USERS);
         }
 
         /// <summary>
@@ -112,23 +139,7 @@
                 EBx.NtLogOut(1, XmlParam.v.hb());
 
                 // Administrator authority verification mode
-                iChk = iCheck;         // check only OS
-                // Only the check-on mode asks the OS for the role; any other iCheck value is used
-                // as the decided mode, so a caller can force the registry or the file path.
-                if (iCheck == ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
-                {
-                    // Check
-                    if (this.IsAdmin() == true)
-                    {
-                        iChk = ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
-                                     // confirm Administrator
-                    }
-                    else
-                    {
-                        iChk = ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
-                                     // confirm Users
-                    }
-                }
+                iChk = this.DecideCheckMode(iCheck);
 
                 // Administrators use the registry; anyone else reads a one-line file whose name
                 // comes from the key and entry.
@@ -198,21 +209,7 @@
                 EBx.NtLogOut(1, XmlParam.v.hb());
 
                 // Administrator authority verification mode
-                iChk = iCheck;         // check only OS
-                if (iCheck == ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
-                {
-                    // Check
-                    if (this.IsAdmin() == true)
-                    {
-                        iChk = ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
-                                     // confirm Administrator
-                    }
-                    else
-                    {
-                        iChk = ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
-                                     // confirm Users
-                    }
-                }
+                iChk = this.DecideCheckMode(iCheck);
 
                 // The file path writes the value as a single line, replacing any earlier content.
                 if (iChk == ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN)
@@ -277,21 +274,7 @@
                 EBx.NtLogOut(1, XmlParam.v.hb());
 
                 // Administrator authority verification mode
-                iChk = iCheck;         // check only OS
-                if (iCheck == ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
-                {
-                    // Check
-                    if (this.IsAdmin() == true)
-                    {
-                        iChk = ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
-                                     // confirm Administrator
-                    }
-                    else
-                    {
-                        iChk = ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
-                                     // confirm Users
-                    }
-                }
+                iChk = this.DecideCheckMode(iCheck);
 
                 // Same routing as the string read: registry for administrators, file otherwise.
                 if (iChk == ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN)
@@ -355,21 +338,7 @@
                 EBx.NtLogOut(1, XmlParam.v.hb());
 
                 // Administrator authority verification mode
-                iChk = iCheck;         // check only OS
-                if (iCheck == ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
-                {
-                    // Check
-                    if (this.IsAdmin() == true)
-                    {
-                        iChk = ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
-                                     // confirm Administrator
-                    }
-                    else
-                    {
-                        iChk = ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
-                                     // confirm Users
-                    }
-                }
+                iChk = this.DecideCheckMode(iCheck);
 
                 if (iChk == ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN)
                 {
@@ -428,21 +397,7 @@
                 EBx.NtLogOut(1, XmlParam.v.hb());
 
                 // Administrator authority verification mode
-                iChk = iCheck;         // check only OS
-                if (iCheck == ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
-                {
-                    // Check
-                    if (this.IsAdmin() == true)
-                    {
-                        iChk = ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
-                                     // confirm Administrator
-                    }
-                    else
-                    {
-                        iChk = ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
-                                     // confirm Users
-                    }
-                }
+                iChk = this.DecideCheckMode(iCheck);
 
                 // The file path only tests whether the file exists, not whether it holds a line.
                 if (iChk == ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN)
@@ -499,21 +454,7 @@
                 EBx.NtLogOut(1, XmlParam.v.hb());
 
                 // Administrator authority verification mode
-                iChk = iCheck;         // check only OS
-                if (iCheck == ComConst.AbComConst.RLP_ADMIN_CHECK_ON)
-                {
-                    // Check
-                    if (this.IsAdmin() == true)
-                    {
-                        iChk = ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN;
-                                     // confirm Administrator
-                    }
-                    else
-                    {
-                        iChk = ComConst.AbComConst.RLP_ADMIN_CHECK_USERS;
-                                     // confirm Users
-                    }
-                }
+                iChk = this.DecideCheckMode(iCheck);
 
                 if (iChk == ComConst.AbComConst.RLP_ADMIN_CHECK_ADMIN)
                 {
